The setup of the installed-packages test repeats the same file-writing call for every package, with a hand-numbered file name each time, and switches the package manager to the test folder in a separate step. The package descriptions, which are what matters, are hard to pick out. The setup should state only those descriptions, while the files written and the setting stay exactly as they are.

The test writes four control files with four nearly identical statements. Each one repeats File.WriteAllText and Path.Combine with _directory, and each carries its own literal name, from 1.control to 4.control. Only the control text really differs. A fifth statement then sets PackageManagerClient.InstalledFolderSetting to the same folder. A comment has to explain that this last step is what makes the package manager read the files, because nothing in the code ties the two together. Anyone adding a package has to copy a long line and pick the next free number; reusing a number would silently overwrite an earlier file.

I want the test to hand over just the control texts and let one private helper do the rest. InstallPackages takes a params array of strings, writes each to a numbered file in _directory, and then points the setting at that folder. Putting the setting inside the helper is deliberate: the files mean nothing to the package manager without it, so the two belong in one step. The two comments about packages that are expected to be left out stay beside the texts they explain, as comments between the arguments.

I considered a helper that takes a package name, a version and optional further fields and builds the text itself. The four texts do not share one shape, though: the first two have an Architecture line, the third has only a name and a version, and the fourth has LegacyProduct. Such a helper would need optional parameters and would hide the format the test feeds in. Naming the files after their packages is also tempting, but it changes the names on disk, and the order in which packages are offered probably depends on how the folder is read. Keeping the numbers avoids that question.

The numbering has to start at one while the array index starts at zero, so the name uses i + 1. For the pump text, the present code writes "Package: pump\nVersion: 1.0\nArchitecture: X64\n" to 1.control; with the helper, i is 0 and the same text goes to 1.control. For the old-driver text, the present code names 4.control outright; with the helper, i is 3 and the name again comes out as 4.control. The setting still receives _directory after all four files are written, so the package manager finds the same folder in the same state.

No check needs to change, since this only touches how the input is prepared, and the existing test is itself the right guard: it should go on passing with its expectations untouched. The environment variable applies to the whole process, so it still has to be cleared when the test ends. That is presumably done in the class's cleanup, and the helper does not alter that need, because it sets the same variable to the same value as the test does today.

@@ -85,15 +85,13 @@
         public async Task TheInstalledSourceOffersThePackageManagersPackagesButItsOwnAndLegacyOnes()
         {
             var solutionPump = AddPackage("pump");
-            // Each control file describes one package; the installed-folder setting below makes
-            // the package manager read them.
-            File.WriteAllText(Path.Combine(_directory, "1.control"), "Package: pump\nVersion: 1.0\nArchitecture: X64\n");
-            File.WriteAllText(Path.Combine(_directory, "2.control"), "Package: valve\nVersion: 2.0\nArchitecture: X64\n");
-            // The package manager's own package is expected to be left out.
-            File.WriteAllText(Path.Combine(_directory, "3.control"), "Package: ni-package-manager\nVersion: 20.0\n");
-            // A package marked LegacyProduct is expected to be left out.
-            File.WriteAllText(Path.Combine(_directory, "4.control"), "Package: old-driver\nVersion: 1.0\nLegacyProduct: yes\n");
-            Environment.SetEnvironmentVariable(PackageManagerClient.InstalledFolderSetting, _directory);
+            InstallPackages(
+                "Package: pump\nVersion: 1.0\nArchitecture: X64\n",
+                "Package: valve\nVersion: 2.0\nArchitecture: X64\n",
+                // The package manager's own package is expected to be left out.
+                "Package: ni-package-manager\nVersion: 20.0\n",
+                // A package marked LegacyProduct is expected to be left out.
+                "Package: old-driver\nVersion: 1.0\nLegacyProduct: yes\n");
             var comparer = new PackageNameAndArchitectureComparer();
 
             var source = await _container.Resolve<IPackageSourceViewModelsFactory>().CreatePackageManagerPackageSourceViewModelAsync(
@@ -145,5 +143,20 @@
             _solution.AddDistribution(package);
             return package;
         }
+
+        /// <summary>
+        /// Writes each control text, which describes one package, to its own file in the temporary
+        /// folder, numbered from 1.control in the order given. Then makes the package manager read
+        /// that folder as its installed folder.
+        /// </summary>
+        private void InstallPackages(params string[] controlTexts)
+        {
+            for (var i = 0; i < controlTexts.Length; i++)
+            {
+                File.WriteAllText(Path.Combine(_directory, $"{i + 1}.control"), controlTexts[i]);
+            }
+
+            Environment.SetEnvironmentVariable(PackageManagerClient.InstalledFolderSetting, _directory);
+        }
     }
 }
